While the player walks, a footstep sound is requested on every physics step. With the usual fixed step that is about fifty requests a second. Depending on how the sound manager handles repeats, this is either a continuous buzz or a constantly restarted clip, and it never sounds like steps. Designers also cannot change which sound is used without editing code.

The player should instead produce footsteps at a steady, adjustable cadence. The clip should be selectable in the inspector. Each new walk should start with a step right away. The current clip stays the default, and setting the cadence to zero or less should give back today's every-step behaviour.

Today `Move()` sets the rigidbody velocity toward `clickPosition` and then calls `SoundManager.instance.PlaySound("Footstep1")` unconditionally. A comment right above that call already admits it is requested on every physics step while walking. `Move()` is only reached from `FixedUpdate`, inside the branch where the player is neither standing nor arrived. So the number of requests follows the physics rate, not anything that resembles a gait. Movement speed is fixed at `movementSpeed`, 5 units per second by default. There is no reason the sound should fire more often just because the physics step is short.

The cause is simply that there is no notion of time between steps. The smallest thing that gives one is a countdown. I keep a private `footstepTimer` and subtract the elapsed step time each time `Move()` runs. I request the sound only when the timer has reached zero or gone below it, and then reload the timer from a serialized `footstepInterval`. I move this into its own small private method, `PlayFootstepSound()`, so that `Move()` stays about movement. The method then has one obvious home for the timing rule.

For elapsed time I use `Time.deltaTime`, as `RotateToMoveDirection()` already does. Inside `FixedUpdate` it returns the fixed step, so the countdown advances by exactly one physics step per walking step. That also means the timer only runs down while the player actually walks. Standing still or being frozen by a skill does not eat into the interval, because `Move()` is not called then.

I considered a coroutine that loops while `isMoving` is true, and also timing the sound from `Time.time` stamps. A coroutine would have to be started and stopped from every place that changes `isMoving`. That includes the obstacle collision handler, the arrival check and the cinematic resets, and that spreads the feature across the whole state machine. A stored timestamp would work too, but it keeps running while the player stands. After a long pause the first step would then always play instantly, whether or not I want that, and I could not decide it in one place. The countdown tied to `Move()` keeps everything next to the one call that already exists.

I do want the first step of a walk to sound immediately, though, and not wait out whatever was left of the previous interval. The natural place for that is the standing branch in `FixedUpdate`. Under `!isMoving && !isHurricaning`, that branch zeroes the velocity and sets `isStanding = true`. I reset `footstepTimer` to zero there as well. `SetInitValues()` also sets it to zero, so the very first walk after `Start` begins with a step.

The other places that stop the player all funnel into that branch on a later physics step. The obstacle collision sets `isMoving` false. The dead and game-over handling and the cinematics set `clickPosition` to the current position, which makes the distance drop under 0.3 and clears `isMoving`. So I do not need to touch them separately. The exception is hurricane. While `isHurricaning` is true the standing branch is skipped, so the timer keeps its leftover value until the hurricane ends. That only delays one footstep by at most one interval, and I accept it. The same holds for dodge, dash, fly kick and teleport, which skip the whole walking block. Walking after them may resume with a partly spent timer, which is harmless.

The interval is a serialized float with a default of 0.35 seconds. That is a plausible walking cadence at 5 units per second, and designers can tune it per prefab. I want a value of zero or less to reproduce the old behaviour exactly, with no special casing. I get that from the order of operations. The timer is decremented first and then compared with `> 0f`. After a play it is set to the interval, which is at most zero. On the next step, subtracting the step time keeps it at most zero, so the sound is requested again. A negative interval does not accumulate either, because the timer is reassigned rather than added to on each play.

The sound name becomes a serialized string whose default is exactly the literal used today, "Footstep1". With nothing changed in the inspector, the same clip is requested through the same `PlaySound` call. The only difference is how often. I group both new fields under their own "Sound" header next to `movementSpeed`, following the header and doc-comment pattern the rest of the fields use.

As an example, take the default fixed step of 0.02 and a player who clicks somewhere and walks for one second. Under the present lines `Move()` runs fifty times and requests "Footstep1" fifty times. Under the new lines the timer starts at 0 and becomes -0.02 on the first step, so the clip plays and the timer becomes 0.35. It then has to fall through 0.33, 0.31 and so on until it reaches zero or below. Seventeen more steps leave it near 0.01, still above zero, and the eighteenth leaves it near -0.01. So a step sounds roughly every eighteenth physics step, about every 0.36 seconds. That is three requests within that first second instead of fifty.

A second example uses `footstepInterval` set to 0 in the inspector. The timer starts at 0, drops to -0.02 and plays, and is set back to 0. The next step brings it to -0.02 again and plays. That is fifty requests in the second, identical to today.

Nothing outside this class changes. The fields and methods other scripts use are untouched: `isInvisible`, `isUsingJumpSmash` and `WinAnimation()` stay as they are. The new fields are private, so no caller can depend on them. The comment above the old call says the sound is requested on every physics step. That becomes false, so I replace it with one that describes the spacing.

A test should pin down three things. With a fixed step of 0.02 and an interval of 0.35, a continuous walk requests the clip on the first step and then about every eighteen steps. After the player arrives and stands, the next click produces a step on the very first walking step, not after the leftover interval. With an interval of 0, every walking step requests the clip, matching the current behaviour. It is also worth checking that a changed sound name is what reaches `PlaySound`.

@@ -117,6 +117,25 @@
     public bool isUsingJumpSmash;
     [SerializeField]
     private float movementSpeed = 5f;
+
+    [Header("Sound")]
+    /// <summary>
+    /// name of the sound that the SoundManager plays for a footstep while walking
+    /// </summary>
+    [SerializeField]
+    private string footstepSoundName = "Footstep1";
+
+    /// <summary>
+    /// seconds between two footstep sounds while walking
+    /// zero or less requests a footstep on every physics step
+    /// </summary>
+    [SerializeField]
+    private float footstepInterval = 0.35f;
+
+    /// <summary>
+    /// counts down to the next footstep; the footstep plays once it reaches zero or less
+    /// </summary>
+    private float footstepTimer;
 
     /// <description> Components are fetched in awake</description>   
     /// <summary> rigidbody to move, set rotation, add force on the player </summary>
@@ -204,6 +223,8 @@
         isIceSphere = false;
         isUsingChainLightning = false;
         isUsingJumpSmash = false;
+        // the first footstep of the first walk plays right away
+        footstepTimer = 0f;
         // clickPosition starts at the player's position so the first physics steps find the target
         // reached and do not walk.
         clickPosition = this.transform.position;
@@ -411,6 +432,8 @@
 
                 // resets all conditions to default values
                 isStanding = true;
+                // the next walk starts with a footstep instead of waiting out the rest of an interval
+                footstepTimer = 0f;
 
                 // defaults values on standing animation and sets other animation to false
                 playerAnimator.SetBool("isStanding", true);
@@ -501,8 +524,24 @@
         // Velocity is set, not added, so speed is always movementSpeed, 5 units per second by
         // default. y stays small because clickPosition.y follows the player's height.
         playerRb.velocity = lastMoveDir;
-        // This is requested on every physics step while walking.
-        SoundManager.instance.PlaySound("Footstep1");
+        // Footsteps are spaced by footstepInterval instead of being requested on every physics step.
+        PlayFootstepSound();
+    }
+
+    /// <summary> Plays the footstep sound at most once per footstepInterval </summary>
+    /// <description> Called from Move, so the timer only runs down on physics steps where the player walks </description>
+    private void PlayFootstepSound()
+    {
+        // Move runs in FixedUpdate, where deltaTime is the fixed step
+        footstepTimer -= Time.deltaTime;
+        if (footstepTimer > 0f)
+        {
+            return;
+        }
+
+        SoundManager.instance.PlaySound(footstepSoundName);
+        // an interval of zero or less keeps the timer at or below zero, so every step plays
+        footstepTimer = footstepInterval;
     }
 
     // Can be called to start Victory posing - Objects is emptyPlaceholder under each Button
